The filter check finds device-level filtering only through uninstall entries, running process names and the proxy settings. Many filtering products run as a Windows service, often hosted under a generic process, or load a network driver. These leave neither a keyword-bearing process name nor, in some installs, an uninstall entry, so the report can say nothing is installed on the computer.

The check should also look at installed services and kernel drivers and show matching ones alongside the other software. A running one should count as filtering on the computer. One that exists but is stopped should produce a warning, so a disabled filter is not mistaken for an active one.

Today Read gathers device evidence from three places. It reads the uninstall keys under both registry views and both hives, matching DisplayName together with Publisher. It scans Process.GetProcesses and matches only ProcessName. It reads the user's Internet Settings for an auto-config URL or a manual proxy. Whatever matches through Match goes into fromSoft or fromProxy, and Decide treats either one as onDevice.

The gap lies in what a filtering product looks like when it is a service. A service hosted inside a shared host process shows up in the process list under that host's name, which carries no provider keyword. A network filter implemented as a kernel driver has no user-mode process at all. If the product was also deployed without a normal uninstall entry, or its entry lacks a keyword in both name and publisher, every device check comes back empty. Decide then sets onDevice to false. Scope ends up as "קו", or nothing at all, on a machine that is actually filtered locally.

The program already has a WMI helper. Read calls Hw.Wmi with a WQL query and iterates System.Management.ManagementObject results for the DNS servers. I reuse that exact pattern against Win32_Service and Win32_SystemDriver. Both classes expose Name, DisplayName, PathName and State. Matching the three text fields joined with spaces catches a keyword in the short name, the friendly name, or the install directory in the binary path. Since Match lower-cases its input, a path such as one under a Program Files folder named after the product matches regardless of case.

I considered widening the process check instead, for example by reading each process's main module path. That throws access-denied for many system processes. It also still misses drivers and services hosted under a generic name, while the WMI classes cover both cases in one uniform shape.

The two queries run in a loop, each inside its own try block with an empty catch, like the other local sources. A failing driver query therefore keeps whatever services were already collected. The block sits right after the process scan and before the proxy check. This keeps the device sources together and matches the order I describe in the file header, which I rewrap to mention services and kernel drivers.

For display, a matching entry is listed in f.Software under its display name, or its short name when the display name is empty. Entries are deduplicated against what is already there, so a service whose display name equals its uninstall DisplayName does not appear twice. The existing software row already joins f.Software, so matching services show up for the user without touching the presentation code. The doc comment on Software currently says it holds uninstall names and process names. That becomes false, so I rewrite it to include service and driver display names.

Running state decides whether an entry is evidence. State is compared case-insensitively to "Running". A running service or driver sets a new fromService the first time one matches, in the same first-hit style as fromSoft. A stopped one, whether its State is "Stopped", "Paused" or anything else, goes into a new public list, StoppedServices, and does not feed fromService. The reason is that a disabled filter service does not filter anything, and a present-but-stopped service is exactly the situation a support person wants flagged. StoppedServices is a new field with its own default, so FilterData's existing members and every existing reader of them behave as before.

Decide gains a service parameter between soft and isp. It is private and called only from Read, so the signature change is local. onDevice becomes soft, service or proxy non-empty. The provider priority array becomes soft, service, proxy, https, isp, cert. An uninstall or process hit still wins first, and a running service outranks the proxy, because a service that carries a keyword is a more direct sign than a proxy URL. I update the priority comment and the Decide summary to say running filter services count as device evidence.

The new note is a Level.Warn added when StoppedServices is non-empty and no running service matched. It names the stopped entries joined with commas and says the on-device filter may have been stopped or disabled. If a running service of the product was found, a stopped helper service beside it is normal, so no warning appears then. I place it after the untrusted-interception warning and before the no-internet note, so the existing notes keep their relative order.

I check the certificate-only note. Its condition requires a provider, a cert hit, no interception, a completed HTTPS check and an empty Scope. With service now part of onDevice, an empty Scope still implies no soft, service or proxy hit. Without interception, https is empty too, so the comment calling the store the sole evidence stays true. A machine with only a stopped service and an installed root can still get that note, and that reads correctly: the certificate is there, the line is not filtered through it, and the service warning explains why.

Take one example: a provider's service runs under a shared host process and its Name contains a provider keyword. There is no uninstall entry with a keyword, no proxy, the ISP does not match, and both probes show the genuine issuers. Today fromSoft, fromProxy, fromIsp and fromHttps are all empty. Provider comes only from the certificate store if a root is installed, Scope is "", and the software row reads "לא נמצאה". With the service check, fromService holds that provider's label, so Provider is that label. onDevice is true and onLine false, so Scope is "מחשב", and the service's display name appears in the software row.

Take a second example: the same service exists but its State is "Stopped", and nothing else matches. Today the result is the same empty picture as above. With the new lines, the display name is listed in Software and in StoppedServices, and fromService stays empty. Scope stays "", Provider falls through to whatever the certificate store gave, and the new Warn note appears naming the stopped service.

Edge cases: Hw.Str probably turns a null WMI property into an empty string, as it already does for missing registry values, so a service without a PathName still matches on its names. An entry whose display name and short name are both empty is skipped, which mirrors how uninstall entries without a display name are skipped. The driver query can be slow on some machines, but it runs once inside Read, which already waits on network timeouts of several seconds. A test should pin down a few behaviors. Decide with only service non-empty yields Scope "מחשב" and Provider equal to service. Decide with soft and service both non-empty prefers soft. A non-empty StoppedServices with an empty service adds exactly one Warn note, and no note when service is non-empty.

@@ -1,12 +1,12 @@
 /*
  * Gathers evidence of content filtering from several independent sources and combines it into one
  * FilterData. Read runs the checks in a fixed order: TLS handshakes to two public sites, the root
- * certificate stores, installed-program registry entries, running processes, the user's proxy
- * settings, an IP-information lookup and the DNS servers of enabled adapters. Each source whose
- * text matches a provider keyword through Match leaves its own provider string, and Decide weighs
- * these strings to set the provider, the scope and the notes. Every source after the TLS probes
- * has its own try block, and Tls catches its own errors, so one failing check leaves the rest
- * running.
+ * certificate stores, installed-program registry entries, running processes, Windows services and
+ * kernel drivers, the user's proxy settings, an IP-information lookup and the DNS servers of
+ * enabled adapters. Each source whose text matches a provider keyword through Match leaves its own
+ * provider string, and Decide weighs these strings to set the provider, the scope and the notes.
+ * Every source after the TLS probes has its own try block, and Tls catches its own errors, so one
+ * failing check leaves the rest running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,15 @@
         /// </summary>
         public List<string> Certs = new List<string>();
         /// <summary>
-        /// Holds both uninstall display names and running process names with ".exe" appended.
+        /// Holds uninstall display names, running process names with ".exe" appended and the
+        /// display names of matching Windows services and kernel drivers, running or not.
         /// </summary>
         public List<string> Software = new List<string>();
+        /// <summary>
+        /// Display names of matching services and drivers that exist on the machine but are not
+        /// running; each one is also listed in Software.
+        /// </summary>
+        public List<string> StoppedServices = new List<string>();
         public string Isp = "";
         public string Dns = "";
         public string Proxy = "";
@@ -85,7 +91,7 @@
         public static FilterData Read()
         {
             FilterData f = new FilterData();
-            string fromHttps = "", fromCert = "", fromSoft = "", fromIsp = "", fromProxy = "";
+            string fromHttps = "", fromCert = "", fromSoft = "", fromService = "", fromIsp = "", fromProxy = "";
 
             // Each probe pairs a host with a regex its genuine issuer or root should match; a
             // mismatch means another authority signed the certificate this client received.
@@ -191,6 +197,47 @@
             }
             catch { }
 
+            // Filtering products often run as a service inside a generic host process or load a
+            // network driver, so neither the process name nor an uninstall entry may carry a
+            // keyword. Services and kernel drivers are matched by short name, display name and
+            // binary path. Only running ones count as device evidence; stopped ones are listed
+            // and noted so a disabled filter is not mistaken for an active one.
+            string[] serviceQueries =
+            {
+                "SELECT Name, DisplayName, PathName, State FROM Win32_Service",
+                "SELECT Name, DisplayName, PathName, State FROM Win32_SystemDriver",
+            };
+            foreach (string query in serviceQueries)
+            {
+                // Each class has its own try block, so a failing driver query keeps the services
+                // already found.
+                try
+                {
+                    foreach (System.Management.ManagementObject o in Hw.Wmi(query))
+                    {
+                        string name = Hw.Str(o["Name"]);
+                        string display = Hw.Str(o["DisplayName"]);
+                        string path = Hw.Str(o["PathName"]);
+                        string provider = Match(name + " " + display + " " + path);
+                        if (provider.Length == 0) { continue; }
+                        // An entry without a display name is listed by its short name.
+                        string label = display.Length > 0 ? display : name;
+                        if (label.Length == 0) { continue; }
+                        if (!f.Software.Contains(label)) { f.Software.Add(label); }
+                        bool running = string.Equals(Hw.Str(o["State"]), "Running", StringComparison.OrdinalIgnoreCase);
+                        if (running)
+                        {
+                            if (fromService.Length == 0) { fromService = provider; }
+                        }
+                        else if (!f.StoppedServices.Contains(label))
+                        {
+                            f.StoppedServices.Add(label);
+                        }
+                    }
+                }
+                catch { }
+            }
+
             try
             {
                 using (RegistryKey ps = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
@@ -252,22 +299,24 @@
             }
             catch { }
 
-            Decide(f, fromHttps, fromCert, fromSoft, fromIsp, fromProxy);
+            Decide(f, fromHttps, fromCert, fromSoft, fromService, fromIsp, fromProxy);
             return f;
         }
 
         /// <summary>
-        /// Software and proxy hits mean filtering on the device. A line-level provider comes from
-        /// the ISP name, or from the TLS issuer only when there is no device evidence. For example,
-        /// an ISP match with nothing on the device gives the line label; installed software plus an
-        /// intercepting issuer and no ISP match gives the device label alone.
-        /// </summary>
-        private static void Decide(FilterData f, string https, string cert, string soft, string isp, string proxy)
-        {
-            bool onDevice = soft.Length > 0 || proxy.Length > 0;
+        /// Software, running filter services or drivers, and proxy hits mean filtering on the
+        /// device. A line-level provider comes from the ISP name, or from the TLS issuer only when
+        /// there is no device evidence. For example, an ISP match with nothing on the device gives
+        /// the line label; installed software plus an intercepting issuer and no ISP match gives
+        /// the device label alone.
+        /// </summary>
+        private static void Decide(FilterData f, string https, string cert, string soft, string service, string isp, string proxy)
+        {
+            bool onDevice = soft.Length > 0 || service.Length > 0 || proxy.Length > 0;
             string network = isp.Length > 0 ? isp : (https.Length > 0 && !onDevice ? https : "");
-            // Provider priority is software, proxy, TLS issuer, ISP, then certificate store.
-            f.Provider = new string[] { soft, proxy, https, isp, cert }.FirstOrDefault(x => x.Length > 0) ?? "";
+            // Provider priority is software, running service or driver, proxy, TLS issuer, ISP,
+            // then certificate store.
+            f.Provider = new string[] { soft, service, proxy, https, isp, cert }.FirstOrDefault(x => x.Length > 0) ?? "";
             // An interception with no device evidence counts as line filtering even when no
             // provider was identified.
             bool onLine = network.Length > 0 || (f.Intercepted && !onDevice);
@@ -284,6 +333,12 @@
             if (f.Intercepted && !f.InterceptTrusted)
             {
                 f.Notes.Add(new Note(Level.Warn, "תעודת הסינון לא מותקנת במחשב. אתרים מאובטחים ותוכנות יציגו שגיאות אבטחה או לא יתחברו."));
+            }
+            // Warns when a filter service or driver exists but none of them is running; a stopped
+            // helper beside a running one is normal and gets no note.
+            if (f.StoppedServices.Count > 0 && service.Length == 0)
+            {
+                f.Notes.Add(new Note(Level.Warn, "שירות הסינון \"" + string.Join(", ", f.StoppedServices) + "\" מותקן במחשב אבל לא פועל. ייתכן שהסינון במחשב הושבת או נעצר."));
             }
             // Reached only when the certificate store is the sole provider evidence: a completed
             // HTTPS check saw no interception and no scope was found.
